When a user picks an existing project as the import target and then goes back to the blank entry, the new-project settings are unlocked but still carry the path and name of that existing project. Whatever the user had entered for the new project is lost, and a careless click can aim the new project at the existing project's folder. Going back to a new project should bring back the path and name that were there before. Switching expert mode off while an existing project is chosen should also return to the new-project choice, because the user can then no longer reach the combo.

Choosing an existing project writes straight into the shared view model. ProjectModel.ProjectPath receives the result of ImportToGisProjectHelper.GetProjectPath, ProjectModel.ProjectName receives the combo text, and ImportShapeModel.SetProjectName receives the same text. Nothing reads the previous values first, so the path and name of the planned new project are gone as soon as those assignments run.

The blank entry undoes only half of this. Its branch sets AllowToChangeTargetSettings and CanChangeProjectName back to true and does nothing else. The user therefore gets editable fields that still describe the existing project. That is worse than empty fields, because the values look plausible and point at a folder that is already in use.

Suppose the view model holds the path C:\Projects\North and the name North, and the user chooses the existing project Harbour, which lies in C:\Projects\Harbour. Under the present lines, going back to the blank entry leaves ProjectPath at C:\Projects\Harbour and ProjectName at Harbour, both unlocked. Under the new lines, the same two clicks end with C:\Projects\North and North, also unlocked.

I want to keep the two values in this control, because this control is what overwrites them. A small private class, NewProjectTarget, holds the path and the name, and the field _rememberedNewProject is null while there is nothing to put back. A single nullable reference avoids a separate flag that could disagree with two strings. Clearing the fields on the blank entry would be simpler, but it would still discard the user's input.

The values must be captured only on the way from a new project to an existing one. If the user goes from Harbour to a second existing project called Mill, the view model holds Harbour's data at that moment. RememberNewProjectTarget therefore returns early when something is already remembered. The sequence North, Harbour, Mill, blank ends with North again, whereas an unconditional capture would end with Harbour.

The moment of the capture matters as well. I fetch the path from the helper into a local variable first, and call RememberNewProjectTarget only afterwards. If GetProjectPath throws on the first choice, nothing has been overwritten and nothing is remembered, so the blank entry has nothing to restore and leaves the view model's path and name alone. If the failure comes on a later choice, such as Mill after Harbour, the values from before Harbour are still remembered. The catch block already sets SelectedIndex to 0, and handling that change restores them.

In the blank branch, I call RestoreNewProjectTarget after both permissions are back to true. I do not know whether the setters in the models check those permissions, but writing after unlocking is right either way. The method clears the field before it assigns anything, so a nested change event cannot restore the same values twice. A later choice of an existing project then captures afresh whatever the user has typed in the meantime.

The name in ImportShapeModel needs some care. The present lines give both models the same combo text, so restoring only ProjectModel would leave the import model with Harbour as its name. I pass the remembered ProjectModel.ProjectName to SetProjectName, with an empty string in place of null, because that method has only received combo text from this branch so far. The two models probably hold the same name before an existing project is chosen, but this still has to be checked, since the wizard calls HideProjectName on this panel and the name is probably entered elsewhere.

Expert mode is the second way back to a new project. The setter hides pnlExistingProject when the value is false, but it leaves the combo selection as it is. An import could then still target an existing project although the row that shows and changes that choice is hidden. With the row hidden, the user also has no way to get the new-project settings back. Selecting index 0 in the setter sends this case through the same handling as a click on the blank entry, so there is no second restore path to maintain.

That reset runs only when the combo has a DataSource and its index is not 0. An ExpertMode that is set to false before any list was loaded therefore touches nothing in the combo, and the setter does not need the view model. The wizard sets ExpertMode to true, and for that value the setter does exactly what it does today: it shows the row and calls LoadProjectList if there is no DataSource yet.

The private class assumes that ProjectPath and ProjectName can be read and are strings. The name is assigned from a combo text today, and the path is presumably a string too, since it describes a location on disk. No public member of the control is added or renamed, so callers are unaffected apart from the outcome the user sees. The summary at the top of the source and the one on ExpertMode need a sentence each, because both describe what happens on the way back.

A test should pin down four sequences on the view model: North, Harbour, blank gives North with both permissions true; North, Harbour, Mill, blank gives North as well; a first choice whose path lookup fails leaves path and name as they were; and Harbour followed by ExpertMode set to false gives North, with ExistingProjectForImport null. A fifth sequence is worth adding: after one round trip, change the name to South, choose Harbour, go back, and expect South. That one fails if the remembered values are not cleared on restore.

@@ -4,7 +4,9 @@
  * view-model constructor builds two child panels and puts both in pnlSettings;
  * UpdateVisibleSettings shows one and hides the other. Choosing an entry in the target-project
  * combo fills in the project path and name and locks the target settings. Choosing the blank entry
- * unlocks them again. The combo is visible and filled only while ExpertMode is on.
+ * unlocks them again and puts back the path and name the new project had before. Switching
+ * ExpertMode off goes back to the blank entry as well. The combo is visible and filled only while
+ * ExpertMode is on.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI.MessageDialogs;
@@ -24,6 +26,27 @@
         private ImportFromShapeViewModel _viewModel;
         public NewProjectSettingsControl _newProjectSettingsControl;
         private GisImportToExistingProjectSettings _importToExistingProjectSettings;
+
+        /// <summary>
+        /// Path and name of the new project from before an existing project replaced them in the
+        /// view model. Null while the view model still holds the new project's own values.
+        /// </summary>
+        private NewProjectTarget _rememberedNewProject;
+
+        /// <summary>
+        /// The target values of a new project that choosing an existing project overwrites.
+        /// </summary>
+        private sealed class NewProjectTarget
+        {
+            public string Path { get; }
+            public string Name { get; }
+
+            public NewProjectTarget(string path, string name)
+            {
+                Path = path;
+                Name = name;
+            }
+        }
 
         public AutoNamingControl AutoNamingControl => _newProjectSettingsControl.AutoNamingControl;
 
@@ -83,7 +106,8 @@
         /// <summary>
         /// Mirrors the visibility of the existing-project row. The project list loads the first
         /// time the row is shown, and the DataSource check stops it from being queried again on
-        /// later toggles.
+        /// later toggles. Hiding the row also drops a chosen existing project, because the user
+        /// could no longer see or change that choice.
         /// </summary>
         public bool ExpertMode
         {
@@ -96,6 +120,9 @@
                 pnlExistingProject.Visible = value;
                 if (value && comboTargetImportProject.DataSource == null)
                     LoadProjectList();
+                // Index 0 is the blank entry; ComboTargetImportProject_ValueChanged does the rest.
+                if (!value && comboTargetImportProject.DataSource != null && comboTargetImportProject.SelectedIndex != 0)
+                    comboTargetImportProject.SelectedIndex = 0;
             }
         }
 
@@ -167,7 +194,13 @@
                     // The path comes from the helper and the name from the combo text; target
                     // settings and the project name are then locked so the new-project controls
                     // cannot change them.
-                    _viewModel.ProjectModel.ProjectPath = ImportToGisProjectHelper.GetProjectPath(_viewModel.ExistingProjectForImport.Value);
+                    var projectPath = ImportToGisProjectHelper.GetProjectPath(_viewModel.ExistingProjectForImport.Value);
+
+                    // Only after the helper has delivered a path are the new project's values about
+                    // to be overwritten, so they are remembered here and not earlier.
+                    RememberNewProjectTarget();
+
+                    _viewModel.ProjectModel.ProjectPath = projectPath;
                     _viewModel.ProjectModel.ProjectName = comboTargetImportProject.Text;
                     _viewModel.ImportShapeModel.SetProjectName(comboTargetImportProject.Text);
 
@@ -178,7 +211,8 @@
                 {                    
                     VXMessageBox.Show(Translation.Txt(CLASS_NAME, "ImportGisFailedToLoadProjectData", "Failed to load data for project to import. Please check if project exists on disk."));
                     // On any failure, the combo goes back to the blank entry at index 0, which
-                    // stands for the new-project choice.
+                    // stands for the new-project choice. Handling that change also puts back the
+                    // new project's path and name if they were already overwritten.
                     comboTargetImportProject.SelectedIndex = 0;
                 }
             }
@@ -186,7 +220,39 @@
             {
                 _viewModel.ProjectModel.AllowToChangeTargetSettings = true;
                 _viewModel.ImportShapeModel.CanChangeProjectName = true;
-            }
+                RestoreNewProjectTarget();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the new project's path and name before an existing project replaces them. When the
+        /// user switches from one existing project to another, the view model holds the data of the
+        /// first one, so the values remembered earlier are kept.
+        /// </summary>
+        private void RememberNewProjectTarget()
+        {
+            if (_rememberedNewProject != null)
+                return;
+
+            _rememberedNewProject = new NewProjectTarget(_viewModel.ProjectModel.ProjectPath, _viewModel.ProjectModel.ProjectName);
+        }
+
+        /// <summary>
+        /// Puts the remembered path and name back into the view model. Does nothing when no existing
+        /// project has replaced them.
+        /// </summary>
+        private void RestoreNewProjectTarget()
+        {
+            if (_rememberedNewProject == null)
+                return;
+
+            // Cleared first, so that the next existing project remembers the values of that time.
+            NewProjectTarget newProject = _rememberedNewProject;
+            _rememberedNewProject = null;
+
+            _viewModel.ProjectModel.ProjectPath = newProject.Path;
+            _viewModel.ProjectModel.ProjectName = newProject.Name;
+            _viewModel.ImportShapeModel.SetProjectName(newProject.Name ?? string.Empty);
         }
 
         private void UpdateVisibleSettings()
